Clearing multi-view-stereo results should leave a group alone when it holds nothing that could need clearing. Today such a group, even one whose stations all stand on TPS setups, is still cloned and recorded as modified, and images with nothing to revert are cloned too. Clearing the same group twice is also wrong: a dense cloud, DSM or orthophoto that is already gone can be handed over for deletion as null and reported as removed again. We want only real changes recorded and reported, with what gets cleared otherwise unchanged.

The private RemoveMvsApplicationResults does three jobs in a row: it deletes the point clouds, the DSM and the orthophoto, it reverts images on stations without a TPS setup, and it invalidates technical points that depended on those images. It gets two views of the same group, imageGroup as passed and writableImageGroup as a FastLazy. The lazy wrapper exists so that the clone is made only when it is needed, and the comment in the DeleteContext overload says outright that a group with nothing to clear is never cloned.

That comment is not true today. As soon as the group has an MvsApplication, the first test reads writableImageGroup.Value.MvsApplication.SparsePointCloud, so the clone is made merely to find out whether there is a sparse cloud. Further down, any group with at least one image station has writableImageGroup.Value.ImageStations enumerated, and the filter on ITPSInstrumentSetup comes only after that. The question is asked of the writable copy, and asking is what creates it.

Take a group with no MvsApplication and two stations, both on TPS setups, passed through the DeleteContext overload. Under the present lines the first block is skipped, ImageStations.Count is 2, the lazy value is evaluated, the group is cloned and registered unless the context already has it, and the loop then visits zero images. The method returns false, yet the group now counts as modified. The deletion of a single image goes through this overload and branches on the result, so a false answer does not mean the group was left untouched.

The second problem is the mismatch between the two views. The sparse cloud is tested on the writable group, while the dense cloud, the DSM and the orthophoto are tested on imageGroup but deleted from and nulled on the writable one. When both are the same object, as in the OperationUnit overload, this makes no difference. When the writable one is a clone, the original keeps its references after the clone has been cleared.

Suppose the original group has only a dense point cloud and is passed in twice within one operation, and the unit hands back the same writable clone both times, which it probably does given that the clone is registered only once. The first call deletes the scan, sets DensePointCloud to null on the clone and returns true. The second call still sees the scan on the original, calls delete with null because the clone's reference is already empty, and returns true again. What PushBack does with null still has to be checked, but it should never receive it.

So I want two questions answered by two different objects. Whether there is anything to do at all is asked of the group as passed, without touching the lazy value. What is still left to delete is asked of the writable group, because that is the one being emptied. In the example above the second call then finds DensePointCloud null on the clone, deletes nothing and returns false. For the TPS-only group neither question reaches the writable copy, so nothing is cloned, and the result is still false.

Simply switching the sparse test to imageGroup would be the smaller move, and it would match its three neighbours. It would also spread the repeated-deletion problem to the sparse cloud, which is the one result that handles it properly now. The opposite move, testing all four on the writable group with no check in front, fixes the repetition but keeps the needless clone. Only a check on the original followed by tests on the writable group covers both cases.

For images the advance check cannot be exact. Whether a pose really changes is known only from the return value of RevertToSource, and that call performs the change. I therefore ask whether an image may need reverting: it has an MvsProcessingResult, its InstrumentSetup is an ICameraPose, or its interior orientation would be replaced. An image with a camera pose already at its source still leads to a clone, as it does now. That is the cautious side to err on, since guessing wrong the other way would leave a stale pose in place.

The interior orientation rule has to be the same in the advance check and in the loop, or an image could be skipped that the loop would have changed. I pull it into one place: a source calibration with distortion model None and NaN for K1 and K2 counts as absent, and without a usable source the current orientation is cleared only when its calibration is PreCalibrated. For an image whose source is absent in that sense and whose own calibration is PreCalibrated, both the old and the new condition give true and the orientation becomes null.

The same check also runs per image over the writable group, ahead of CloneIfReadOnly. At present every image on a station off TPS is cloned when read-only, even if none of the conditions applies to it. With the filter, a group with one processed image and nine with no pose, no result and a matching orientation clones one of them at most. The station filter itself moves into a shared enumeration, so the original and the writable group are searched in exactly the same way.

With the worker able to tell for itself that there is nothing to do, the two branches in Prepare lose their purpose. Both make the identical call, one when there is an MvsApplication and the other when some station is off TPS. A group meeting neither condition passes through the worker without touching the lazy value, so one plain call is equivalent. The cast to ImageGroup there can yield null, so the worker has to return false for null before it looks at anything, which is also the present result for null.

I split the worker into one method per job because each now starts with its own question and they share little beyond the list of changed images. The private parameter becomes the concrete ImageGroup, which both internal overloads already pass, so that one enumeration serves both views. The signatures of those overloads stay as they are; the merge and modify operations use the OperationUnit form and ignore the result. The order also stays: results first, then images, then technical points, and an interior orientation change alone still does not set the returned flag.

Two consequences deserve attention. A repeated call that finds everything already cleared now answers false where it could answer true, so whatever the image deletion does on a true result has to be idempotent or tied to the first call; that is probably so, but it needs checking. And if the group as passed has an MvsApplication but none of its results, while the writable one has since gained a sparse cloud, it is no longer looked for. I accept that, because the passed group is the caller's statement of what is to be cleared.

Tests should pin the cases that separate the two views. A group with only TPS stations must leave the context without a modified group, and so must one whose MvsApplication holds no results. A group with only an orthophoto, cleared twice through a DeleteContext, must delete it once and return true and then false. A pre-calibrated image with no usable source must end with a null orientation while the call returns false. Finally, an image carrying an MvsProcessingResult must lose it and still be handed to the update action.

@@ -4,7 +4,8 @@
  * multi-view-stereo results when the group has an MVS application or any station not set up on a
  * TPS instrument. Both public RemoveMvsApplicationResults overloads hand the shared private worker
  * their own delete and update actions: one records changes in a DeleteContext through writable
- * clones, the other writes straight into an OperationUnit.
+ * clones, the other writes straight into an OperationUnit. The worker examines the group it is given
+ * before it asks for the writable one, so a group with nothing to clear is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +69,17 @@
 			}
 
 			// Remove local and dense point cloud
-			if ( imageGroup.MvsApplication != null )
-			{
-				RemoveMvsApplicationResults(operation, operationUnit, imageGroup as Dom_Imaging.ImageGroup);
-			}
-			else if ( imageGroup.ImageStations.Any(imageStation => !(imageStation.Setup is ITPSInstrumentSetup)) )
-			{
-				// A group without an MVS application still needs cleanup here when at least one
-				// station is not on a TPS setup, because those images may carry orientations and
-				// processing results.
-				RemoveMvsApplicationResults(operation, operationUnit, imageGroup as Dom_Imaging.ImageGroup);
-			}
+			// A group without an MVS application may need cleanup too, because images on stations
+			// without a TPS setup may carry orientations and processing results. The worker finds
+			// out by itself whether there is anything to clear.
+			RemoveMvsApplicationResults(operation, operationUnit, imageGroup as Dom_Imaging.ImageGroup);
 		}
 
 		internal static bool RemoveMvsApplicationResults(DeleteContext operation, OperationUnit operationUnit, Dom_Imaging.ImageGroup imageGroup)
 		{
 			// The writable clone is made only on first use and is registered as modified once,
-			// unless the context already has it, so a group with nothing to clear is never cloned.
+			// unless the context already has it. The worker asks for it only after finding something
+			// that may need clearing, so a group with nothing to clear is never cloned.
 			FastLazy<Dom_Imaging.ImageGroup> writableImageGroup = new FastLazy<Dom_Imaging.ImageGroup>(() =>
 			{
 				Dom_Imaging.ImageGroup result = operationUnit.GetWritableClone(imageGroup);
@@ -127,18 +122,46 @@
 		}
 
 		private static bool RemoveMvsApplicationResults(
-			Dom_Imaging.IImageGroup imageGroup,
+			Dom_Imaging.ImageGroup imageGroup,
 			FastLazy<Dom_Imaging.ImageGroup> writableImageGroup,
 			Action<Entity> delete,
 			Action<Entity> update)
 		{
+			if ( imageGroup == null )
+			{
+				return false;
+			}
+
 			// This flag becomes true only for removed MVS results, reverted poses or cleared
 			// processing results; an interior orientation change alone marks the image changed
 			// without setting it.
+			bool modified = RemoveMvsResults(imageGroup, writableImageGroup, delete);
+
+			EntitySet<Dom_Imaging.IImage> modifiedImages = new EntitySet<Dom_Imaging.IImage>();
+			if ( RevertImages(imageGroup, writableImageGroup, modifiedImages, update) )
+			{
+				modified = true;
+			}
+
+			InvalidateTechnicalPoints(imageGroup, writableImageGroup, modifiedImages, update);
+
+			// The caller learns whether anything beyond interior orientations was changed.
+			return modified;
+		}
+
+		/// <summary>
+		/// The group as passed tells whether there is anything to do at all. The writable group may
+		/// have been cleared by an earlier call, so it tells what is still left to delete.
+		/// </summary>
+		private static bool RemoveMvsResults(
+			Dom_Imaging.ImageGroup imageGroup,
+			FastLazy<Dom_Imaging.ImageGroup> writableImageGroup,
+			Action<Entity> delete)
+		{
 			bool modified = false;
 
 			// Sparse Point Cloud and Dense Point Cloud and DSM and Ortho
-			if ( imageGroup?.MvsApplication != null )
+			if ( HasMvsResults(imageGroup) )
 			{
 				if ( writableImageGroup.Value.MvsApplication.SparsePointCloud != null )
 				{
@@ -149,21 +172,21 @@
 					modified = true;
 				}
 
-				if ( imageGroup.MvsApplication.DensePointCloud != null )
+				if ( writableImageGroup.Value.MvsApplication.DensePointCloud != null )
 				{
 					delete(writableImageGroup.Value.MvsApplication.DensePointCloud as Scan);
 					writableImageGroup.Value.MvsApplication.DensePointCloud = null;
 					modified = true;
 				}
 
-				if ( imageGroup.MvsApplication.DSM != null )
+				if ( writableImageGroup.Value.MvsApplication.DSM != null )
 				{
 					delete(writableImageGroup.Value.MvsApplication.DSM as Surface);
 					writableImageGroup.Value.MvsApplication.DSM = null;
 					modified = true;
 				}
 
-				if ( imageGroup.MvsApplication.Orthophoto != null )
+				if ( writableImageGroup.Value.MvsApplication.Orthophoto != null )
 				{
 					delete(writableImageGroup.Value.MvsApplication.Orthophoto as Dom_Imaging.GeoreferencedImage);
 					writableImageGroup.Value.MvsApplication.Orthophoto = null;
@@ -171,38 +194,84 @@
 				}
 			}
 
-			EntitySet<Dom_Imaging.IImage> modifiedImages = new EntitySet<Dom_Imaging.IImage>();
+			return modified;
+		}
+
+		private static bool HasMvsResults(Dom_Imaging.ImageGroup imageGroup)
+		{
+			return imageGroup.MvsApplication != null
+				&& (imageGroup.MvsApplication.SparsePointCloud != null
+					|| imageGroup.MvsApplication.DensePointCloud != null
+					|| imageGroup.MvsApplication.DSM != null
+					|| imageGroup.MvsApplication.Orthophoto != null);
+		}
+
+		// Images on TPS-setup stations are left alone.
+		private static IEnumerable<Dom_Image> GetImagesOffTps(Dom_Imaging.ImageGroup imageGroup)
+		{
+			return imageGroup.ImageStations
+				.Where(imageStation => !(imageStation.Setup is ITPSInstrumentSetup))
+				.SelectMany(imageStation => imageStation.Images)
+				.OfType<Dom_Image>();
+		}
+
+		private static Dom_Imaging.IInteriorOrientation GetUsableSourceInteriorOrientation(Dom_Image image)
+		{
+			Dom_Imaging.ICameraCalibration sourceCC = image.SourceInteriorOrientation?.CameraCalibration;
+			// A source calibration with distortion model None and NaN for both K1 and K2
+			// counts as absent, so the target orientation becomes null.
+			return (sourceCC != null
+				&& sourceCC.DistortionModel == Dom_Imaging.CameraDistortionModel.None
+				&& double.IsNaN(sourceCC.K1)
+				&& double.IsNaN(sourceCC.K2) ? null : image.SourceInteriorOrientation);
+		}
+
+		private static bool NeedsInteriorOrientationReset(Dom_Image image)
+		{
+			Dom_Imaging.IInteriorOrientation sourceInteriorOrientation = GetUsableSourceInteriorOrientation(image);
+
+			// Without a usable source orientation, the current one is cleared only
+			// when its calibration was pre-calibrated; otherwise it is kept.
+			return image.InteriorOrientation != sourceInteriorOrientation
+				&& (sourceInteriorOrientation != null
+					|| image.InteriorOrientation?.CameraCalibration?.Source == Dom_Imaging.CameraCalibrationSource.PreCalibrated);
+		}
+
+		// Only RevertToSource itself can tell whether a pose changes, so every image with a camera
+		// pose counts as a candidate.
+		private static bool MayNeedRevert(Dom_Image image)
+		{
+			return image.MvsProcessingResult != null
+				|| image.InstrumentSetup is Dom_Imaging.ICameraPose
+				|| NeedsInteriorOrientationReset(image);
+		}
+
+		/// <summary>
+		/// Collects every changed image in modifiedImages. The result tells whether a pose was
+		/// reverted or a processing result was cleared.
+		/// </summary>
+		private static bool RevertImages(
+			Dom_Imaging.ImageGroup imageGroup,
+			FastLazy<Dom_Imaging.ImageGroup> writableImageGroup,
+			EntitySet<Dom_Imaging.IImage> modifiedImages,
+			Action<Entity> update)
+		{
+			bool modified = false;
 
 			// InteriorOrientation and ExteriorOrientation
-			if ( imageGroup != null && imageGroup.ImageStations.Count > 0 )
-			{
-				// Images on TPS-setup stations are left alone, and read-only images are cloned so
-				// they can be changed.
-				foreach ( Dom_Image image in writableImageGroup.Value.ImageStations
-					.Where(imageStation => !(imageStation.Setup is ITPSInstrumentSetup))
-					.SelectMany(imageStation => imageStation.Images)
-					.OfType<Dom_Image>()
+			if ( GetImagesOffTps(imageGroup).Any(MayNeedRevert) )
+			{
+				// Read-only images are cloned so they can be changed.
+				foreach ( Dom_Image image in GetImagesOffTps(writableImageGroup.Value)
+					.Where(MayNeedRevert)
 					.Select(i => i.CloneIfReadOnly() as Dom_Image) )
 				{
-					Dom_Imaging.ICameraCalibration sourceCC = image.SourceInteriorOrientation?.CameraCalibration;
-					// A source calibration with distortion model None and NaN for both K1 and K2
-					// counts as absent, so the target orientation becomes null.
-					Dom_Imaging.IInteriorOrientation sourceInteriorOrientation = (sourceCC != null
-						&& sourceCC.DistortionModel == Dom_Imaging.CameraDistortionModel.None
-						&& double.IsNaN(sourceCC.K1)
-						&& double.IsNaN(sourceCC.K2) ? null : image.SourceInteriorOrientation);
-
 					bool imageHasChanged = false;
 
-					if ( image.InteriorOrientation != sourceInteriorOrientation )
-					{
-						// Without a usable source orientation, the current one is cleared only
-						// when its calibration was pre-calibrated; otherwise it is kept.
-						if ( sourceInteriorOrientation != null || image.InteriorOrientation?.CameraCalibration?.Source == Dom_Imaging.CameraCalibrationSource.PreCalibrated )
-						{
-							image.InteriorOrientation = sourceInteriorOrientation;
-							imageHasChanged = true;
-						}
+					if ( NeedsInteriorOrientationReset(image) )
+					{
+						image.InteriorOrientation = GetUsableSourceInteriorOrientation(image);
+						imageHasChanged = true;
 					}
 
 					// RevertToSource returning true signals that the pose actually changed.
@@ -230,7 +299,15 @@
 				}
 			}
 
-			// Technical Points
+			return modified;
+		}
+
+		private static void InvalidateTechnicalPoints(
+			Dom_Imaging.ImageGroup imageGroup,
+			FastLazy<Dom_Imaging.ImageGroup> writableImageGroup,
+			EntitySet<Dom_Imaging.IImage> modifiedImages,
+			Action<Entity> update)
+		{
 			if ( modifiedImages.Count > 0 )
 			{
 				if ( imageGroup?.StereoPairApplication != null )
@@ -270,9 +347,6 @@
 					}
 				}
 			}
-
-			// The caller learns whether anything beyond interior orientations was changed.
-			return modified;
 		}
 	}
 }
